Pressing Z or X to change the language ignores the language that is already saved, so a game running in Srpski can jump to an unrelated language on the first press. Stepping should continue from the saved language, so that testers can move to its neighbours predictably.

Each key branch moves `brojPom` by one, wraps it, saves `ImenaLok[brojPom]` under "jezik" and calls `PromeniJezik`. That method goes the other way: it reads the saved name and applies it, with "Engleski" as the default. Nothing in the key branches turns the saved name back into a position, so the counter and the language in use agree only by luck until a key has been pressed. The counter is probably at zero when the component loads, whatever was saved earlier.

Take "Srpski" as saved and `brojPom` at 0. Today Z raises the counter to 1 and saves `ImenaLok[1]`, which has nothing to do with Srpski. X takes the counter to -1, wraps to `ImenaLok.Length - 1` and saves the last name. With the position looked up first, Z gives "Hrvatski" and X gives "Poljski", the two neighbours of Srpski in the list.

I could look the position up once in `Start`, but "jezik" is a shared preference that another script, such as a settings menu, could write while this component is alive. Looking it up on every key press costs a short array search and cannot go stale. Both directions need the same lookup, so I put it with the step and the two wrap checks in one private method that takes 1 or -1. Saving and applying stay in the key branches, and the public `PromeniJezik` keeps its signature.

If the saved name is not in `ImenaLok`, `System.Array.IndexOf` returns -1. I leave the counter alone in that case, so the keys step from wherever it already was, as they do now. With nothing saved, I use the same "Engleski" default as `PromeniJezik`, so both agree on the current language. A test should pin down a saved language in the middle of the list in both directions, the wrap at each end, and an unknown saved name.

@@ -37,15 +37,13 @@
       
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            if (brojPom > ImenaLok.Length - 1) { brojPom = 0; }
+            PomeriBrojPom(1);
             PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
             PromeniJezik();
            
         } else if (Input.GetKeyUp(KeyCode.X))
         {
-            brojPom--;
-            if (brojPom < 0) { brojPom = ImenaLok.Length - 1; }
+            PomeriBrojPom(-1);
             PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
             PromeniJezik();
         }  
@@ -54,6 +52,21 @@
     void Start()
     {
         PromeniJezik();
+    }
+
+    /// <summary>
+    /// Moves brojPom by korak (1 or -1) from the saved language, so with "Srpski" saved Z gives
+    /// "Hrvatski" and X gives "Poljski". A saved name missing from ImenaLok is ignored, and the
+    /// step is then taken from the current brojPom.
+    /// </summary>
+    private void PomeriBrojPom(int korak)
+    {
+        int sacuvani = System.Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik", "Engleski"));
+        if (sacuvani >= 0) { brojPom = sacuvani; }
+
+        brojPom += korak;
+        if (brojPom > ImenaLok.Length - 1) { brojPom = 0; }
+        if (brojPom < 0) { brojPom = ImenaLok.Length - 1; }
     }
 
     public void PromeniJezik() {
